Every failed login works out the same fixed facts again. Entering the failed state turns several login state names from enum values into strings just to compare or trigger them, up to four times for one failure, and the way back to the touch-to-start screen fetches the same login service locator twice. When the connection is down and the player keeps tapping to retry, this waste repeats on each attempt, while the UI is also busy. Handling a failure should not repeat that work. Messages, token handling, event order and the resulting state must all stay exactly as they are.

The failed state is not a per-frame path, and I don't want to pretend it is. It does have one case that repeats, though: the quick login or the WebSocket step fails without a server code, the player lands back on the touch-to-start screen, taps, and fails again. Each round goes through OnEnter, and each round pays for things that cannot have changed since the last one. That loop is the closest thing this class has to a hot path, so that is where I look for waste.

The main waste is LoginState values being converted with ToString. The conversion boxes the enum value and searches the enum's names, and the answer is the same for the life of the process. OnEnter converts LoginState.Cbt to decide whether this is a CBT login and LoginState.Idle to leave the state. IsNetworkFailWithToken converts LoginState.Quickly and, when that does not match, LoginState.WebSocketConnect. BackToTouchToStart converts LoginState.Idle on its own account.

The cost depends on the route. Take prevState "Cbt" with a code of Success and no override message. IsNetworkFailWithToken passes its first check, converts Quickly, finds no match, converts WebSocketConnect, finds no match and returns false. OnEnter then converts Cbt and later Idle. That is four conversions for one failure, all for values known before the game shows its first screen.

Now take prevState "Quickly" with a code of Success, no override and a stored token. The first comparison matches, so the second is short-circuited and WebSocketConnect is never converted. BackToTouchToStart then converts Idle, which makes two conversions, and it also reads MonoSingleton<LoginServiceLocator>.Inst twice, once for each canvas. With prevState "WebSocketConnect" the count is three conversions plus the same two locator reads.

The fix for the names is to convert each of the four once, into static readonly strings, and to use those everywhere in the class. After that both examples above convert nothing on entry, apart from the single initialisation that the whole process shares. The results are the same: "Cbt" still compares equal to the Cbt name, and the machine is still triggered with the same Idle string.

I considered nameof, which would cost nothing at all at run time. The catch is that nameof gives the identifier as written, while ToString gives the name the runtime picks for the value, and those can differ if two members of the enum ever share a value. The state names that reach prevState are probably produced by ToString as well, so I keep the same conversion and only do it once. One small initialisation is a fair price for not having to reason about that difference.

Holding the names is enough to stop the conversions, but the comparisons of prevState would still be scattered: two in IsNetworkFailWithToken and one in OnEnter. They all answer one question, namely which kind of step failed. I would rather answer it once at the top of the failure handling and carry the answer as a small private enum with three values: Reconnect for quick login and WebSocket, Cbt, and Other. From there on each decision is an integer comparison, and a string conversion has no reason to creep back into the later checks.

The string comparisons themselves are cheap, so this classification is not where the saving comes from. Its value is that it keeps the saving in place. If somebody later needs to treat another step differently, there is one function to extend, sitting on names that are already converted, instead of another inline ToString beside the existing ones. I keep it private to the class because nothing outside needs to know about it.

The order of the checks in IsNetworkFailWithToken stays as it is. The error code and override message are tested first, then the step, and the token check comes only after both. So a failure that carries a server code still returns false before the step matters, and a CBT failure without a code still returns false at the step check. Only the step condition changes its form, from two inequalities joined by && to one inequality against Reconnect, which holds for exactly the same previous states.

A null or unknown prevState deserves a thought. Today null is unequal to Quickly and to WebSocketConnect, so the retry route is refused, and it is unequal to Cbt, so isCbtLogin is false. In the new classification null matches none of the three names and falls through to Other, which refuses the retry route and leaves isCbtLogin false as well. A state name this class has never heard of behaves the same way.

For the locator, BackToTouchToStart can read it once into a local and ask it for both canvases. I stop there on purpose. It would be tempting to look up both canvases at the start too, or to keep them between failures, but the error message is started and the machine moves to Idle between the two uses, and entering Idle may register or drop a canvas. Asking for CanvasTouchToStart after that move, as happens today, keeps the result right. Holding canvases across failures would also risk keeping a destroyed object.

That does assume the locator itself is not replaced during the move to Idle. It is probably a long-lived singleton, and replacing it in the middle of a synchronous transition would be odd, but it is the one assumption worth checking in the login scene. Everything else about that route keeps its sequence: hide the login canvas, start the error message, move to Idle, and only then show the touch-to-start canvas and make sure its animation runs.

The text lookups I leave alone. The fallback texts and localized strings look like they could be held in the same way as the state names, but they depend on the current language, which the player can probably change between two failures. A held message could then appear in the wrong language, and that is a poor trade for a lookup that happens once per failure. The note about a CBT login being recognised only by the previous state name moves to where that recognition now happens, because it explains a constraint that still holds.

The login system registers a single FailedState for LoginState.Failed through its parameterless constructor, and that keeps working because the class gains no constructor and no instance data. A test should enter the state with "Quickly", "WebSocketConnect", "Cbt", an unrelated name and null, each with a code of Success and no override message while a token is stored. Only the first two should return to touch-to-start with the token kept, only "Cbt" should raise the CBT failure event, and all five should end in Idle. Repeating "Quickly" with a server code should show that the retry route is still refused.

@@ -23,6 +23,29 @@
         private const string LocKeyInvalidCode = "33106";
         private const string LocKeyNetworkError = "33121";
 
+        // Every conversion boxes the enum value and searches the enum's names, so the names needed
+        // here are converted once. ToString is kept over nameof so that they match the form in
+        // which prevState arrives.
+        private static readonly string IdleName = LoginState.Idle.ToString();
+        private static readonly string CbtName = LoginState.Cbt.ToString();
+        private static readonly string QuicklyName = LoginState.Quickly.ToString();
+        private static readonly string WebSocketConnectName = LoginState.WebSocketConnect.ToString();
+
+        /// <summary>
+        /// The kind of step that failed, as far as the handling of the failure differs.
+        /// </summary>
+        private enum FailedStep
+        {
+            // Any step without special handling, including an unknown or missing state name.
+            Other,
+
+            // Login with a CBT serial code.
+            Cbt,
+
+            // Quick login or WebSocket connect, the only steps that may be retried with the token.
+            Reconnect
+        }
+
         private static string LoginFailedMessage => MonoSingleton<LocalizationMGR>.Inst.GetLocalizedString("7013");
 
         public void OnEnter(string prevState)
@@ -38,7 +61,10 @@
             AnalyticsLoadingTracker.Retry("login");
             AnalyticsLoadingTracker.Retry("lobby");
 
-            if (IsNetworkFailWithToken(prevState, errorCode, overrideMessage))
+            // prevState is compared only here; every later decision uses the result.
+            FailedStep failedStep = FailedStepFrom(prevState);
+
+            if (IsNetworkFailWithToken(failedStep, errorCode, overrideMessage))
             {
                 BackToTouchToStart();
                 return;
@@ -51,9 +77,7 @@
 
             CanvasLoginEvent.Trigger(CanvasLoginEventType.DefaultLogin, LoginEventType.Agree, LoginEventType.Agree);
 
-            // The previous state name is the only sign of a CBT login, so this relies on the move
-            // into Failed coming directly from Cbt.
-            bool isCbtLogin = prevState == LoginState.Cbt.ToString();
+            bool isCbtLogin = failedStep == FailedStep.Cbt;
 
             string errorMessage = string.IsNullOrEmpty(overrideMessage)
                 ? ErrorMessage(errorCode, isCbtLogin)
@@ -73,7 +97,7 @@
                 ShowErrorAsync(errorMessage).Forget();
             }
 
-            this.State.Trigger(LoginState.Idle.ToString());
+            this.State.Trigger(IdleName);
 
             SoundEvent.Trigger(SoundEventType.TryPlayBGM, SceneType.CommonScene, SoundStateType.Fail);
 
@@ -94,15 +118,31 @@
 
         }
 
-        private static bool IsNetworkFailWithToken(string prevState, int errorCode, string overrideMessage)
+        /// <summary>
+        /// Sorts the previous state name into the steps that are handled differently. A null or
+        /// unknown name matches nothing and counts as Other.
+        /// </summary>
+        private static FailedStep FailedStepFrom(string prevState)
+        {
+            if (prevState == QuicklyName || prevState == WebSocketConnectName)
+                return FailedStep.Reconnect;
+
+            // The previous state name is the only sign of a CBT login, so this relies on the move
+            // into Failed coming directly from Cbt.
+            if (prevState == CbtName)
+                return FailedStep.Cbt;
+
+            return FailedStep.Other;
+        }
+
+        private static bool IsNetworkFailWithToken(FailedStep failedStep, int errorCode, string overrideMessage)
         {
             if (errorCode != (int)E_ERROR_CODE.Success || !string.IsNullOrEmpty(overrideMessage))
                 return false;
 
             // 重試僅在 TCP WS 連線失敗 / 遊戲連線失敗時才正確。
             // REST 401/403/1008/9001 等 server 拒絕都不該重試。
-            if (prevState != LoginState.Quickly.ToString() &&
-                prevState != LoginState.WebSocketConnect.ToString())
+            if (failedStep != FailedStep.Reconnect)
                 return false;
 
             // A missing config counts as having no token, through the null-conditional access.
@@ -115,13 +155,17 @@
         /// </summary>
         private void BackToTouchToStart()
         {
-            if (MonoSingleton<LoginServiceLocator>.Inst.TryGetService<CanvasLogin>(out var canvasLogin))
+            // Only the locator is shared. Each canvas is still looked up at the moment it is used,
+            // because the move to Idle in between may register or drop one.
+            var loginServices = MonoSingleton<LoginServiceLocator>.Inst;
+
+            if (loginServices.TryGetService<CanvasLogin>(out var canvasLogin))
                 canvasLogin.HideCanvas();
 
             ShowErrorAsync(FallbackText.Get(LocKeyNetworkError, "網路連線失敗，請稍後再試", "网络连线失败，请稍后再试", "Connection failed. Please try again later.")).Forget();
-            this.State.Trigger(LoginState.Idle.ToString());
-
-            if (MonoSingleton<LoginServiceLocator>.Inst.TryGetService<CanvasTouchToStart>(out var canvasTouchToStart))
+            this.State.Trigger(IdleName);
+
+            if (loginServices.TryGetService<CanvasTouchToStart>(out var canvasTouchToStart))
             {
                 canvasTouchToStart.ShowCanvas();
                 canvasTouchToStart.EnsureAnimation();
